Running the periodic telegram migration throws away every scheduled telegram. Both directions drop the existing table first and then create its replacement empty, so an upgrade silently loses all schedules, and rolling back loses whatever has been stored since. The two tables hold the same columns, so nothing justifies the loss. Existing rows should survive the upgrade and the rollback with all their values unchanged, and a failure while they are being carried over must not cost the data. The resulting tables, with their names, columns, key and character set handling, should stay as they are today.

The migration replaces periodic_datetime_telegram with periodic_datetime_telegrams, and the header comment is frank about the consequence: rows are never copied. Up begins with a DropTable on the singular name, and only afterwards creates the plural table. Down does the same with the names exchanged. Each drop runs before any other table exists that could receive the rows, so the loss comes from the order of the operations, and adding a copy at the end could not repair it.

These rows are not disposable. The summary on Up calls them scheduled telegrams, and a schedule that vanishes gives no error: the message simply never goes out. The header also says both tables have the same columns, so this is a change of name and not of shape. An operator would reasonably expect such a migration to keep the data.

The order I want in both directions is create, copy, drop. The two table names differ, so both tables can exist side by side for a moment. Both primary keys are named PRIMARY, but MySQL scopes that name to its table, so the overlap causes no clash there either. The drop comes last and is reached only if the copy has gone through.

The obvious alternative is a plain rename, which would be shorter and would keep the rows too. I decide against it because the two tables are not quite identical: Down sets utf8mb4 on the table and its string columns, while Up leaves the character set to the database default. A rename in Up would carry utf8mb4 along, and the schema would then differ from what this migration produces today. Keeping the CreateTable calls leaves the final definitions alone and confines the change to what happens to the rows.

The copy is a single INSERT ... SELECT issued through migrationBuilder.Sql. I name all eleven columns on both sides and avoid SELECT *. The existing comment notes that the order of the column list decides the physical column order, so a positional copy would depend on two lists staying aligned, and a mismatch between columns of compatible types could put values in the wrong place without any error. With names on both sides the order stops mattering, and I extend that comment to say why. Both directions need the same statement with source and target exchanged, so one private helper holds the column list, and Up and Down cannot drift apart.

RowVersion needs a moment's thought, because it is marked as a row version and EF Core uses it as a concurrency token. On some servers such a column cannot be written explicitly. This migration targets MySQL, where the provider probably maps it to a timestamp, and an explicit insert into that is allowed. Copying the value is better than leaving it out: the column is non-null, so omitting it would rely on the server supplying a default, and each row would also get a new token merely for having moved.

Take a singular table holding one row with Uuid "a1" and Enabled true. Under the present lines, Up drops that table, creates the plural one, and finishes with zero rows; a later Down creates an empty singular table as well. Under the new lines, Up creates the plural table, inserts "a1" with Enabled still true and its other columns as stored, and then drops the singular one. Down brings the same row back. If the table is empty to begin with, the INSERT selects nothing and the outcome is the same as now.

Failure deserves the same care. MySQL commits implicitly around table definitions, so I cannot count on a transaction to undo a half-finished migration. If the copy fails, for instance because the database default character set cannot represent some stored text, the statement raises an error and the drop is never reached, so the source still has every row. The newly created target does remain, and someone has to remove it before running the migration again, since CreateTable would otherwise find the name taken. That is a nuisance, but a recoverable one, and I record it in the helper's comment.

Databases that have already run this migration gain nothing, because EF Core does not apply it twice and rows dropped earlier cannot be brought back here. The new order helps only databases that have yet to go up, or that are rolled back from now on. The copy also takes the rows exactly as stored, so a telegram whose next execution time passes during the upgrade is still overdue afterwards. What to do about that is for the scheduler to decide, not the migration.

A test should run against a real MySQL server, since the in-memory provider does not execute migrations. It should insert a couple of rows into the singular table, some with the optional columns left null, apply Up, and compare every column including RowVersion; then apply Down and compare again. A cheaper check can inspect the operations of each direction and assert that they come as create, SQL, drop. The header and both summaries describe the old loss, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Swaps the periodic_datetime_telegram table for a periodic_datetime_telegrams table with the same
- * columns, keyed by the string Uuid. Rows are never copied: each direction drops one table and
- * then creates the other empty. Down also sets the utf8mb4 character set on the table and its
- * string columns. Up leaves these to the database default.
+ * columns, keyed by the string Uuid. Each direction creates its table, copies every row across and
+ * only then drops the table it replaces, so scheduled telegrams survive both ways. Down also sets
+ * the utf8mb4 character set on the table and its string columns. Up leaves these to the database
+ * default.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,17 +15,14 @@
     public partial class AddPeriodicDateTimeTelegrams : Migration
     {
         /// <summary>
-        /// Drops the table before creating the new one, so any scheduled telegrams stored under the
-        /// singular name are gone after this runs.
+        /// Creates the plural table, moves the scheduled telegrams stored under the singular name
+        /// into it and drops the singular table last.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "periodic_datetime_telegram");
-
             // RowVersion is non-null with rowVersion set, so EF Core uses it as a concurrency
             // token. The order of the column list affects only the physical column order, not
-            // behaviour.
+            // behaviour, because the copy below names every column.
             migrationBuilder.CreateTable(
                 name: "periodic_datetime_telegrams",
                 columns: table => new
@@ -47,16 +45,23 @@
                     // it keeps EF Core's model name in line with the server.
                     table.PrimaryKey("PRIMARY", x => x.Uuid);
                 });
+
+            // The drop comes last, so a failed copy stops the migration while the singular table
+            // still holds every row.
+            CopyTelegrams(
+                migrationBuilder,
+                source: "periodic_datetime_telegram",
+                target: "periodic_datetime_telegrams");
+
+            migrationBuilder.DropTable(
+                name: "periodic_datetime_telegram");
         }
         /// <summary>
-        /// Mirrors Up in reverse: it drops the plural table and rebuilds the singular one empty,
-        /// with the same column sizes and nullability.
+        /// Mirrors Up in reverse: it rebuilds the singular table with the same column sizes and
+        /// nullability, copies the rows back into it and drops the plural table last.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "periodic_datetime_telegrams");
-
             // The utf8mb4 annotations pin the character set explicitly, so the restored string
             // columns do not depend on the server's default.
             migrationBuilder.CreateTable(
@@ -86,6 +91,31 @@
                     table.PrimaryKey("PRIMARY", x => x.Uuid);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            CopyTelegrams(
+                migrationBuilder,
+                source: "periodic_datetime_telegrams",
+                target: "periodic_datetime_telegram");
+
+            migrationBuilder.DropTable(
+                name: "periodic_datetime_telegrams");
+        }
+
+        /// <summary>
+        /// Copies every row from source to target, both of which must exist. MySQL commits table
+        /// definitions implicitly, so if the copy fails the target table stays behind and has to be
+        /// removed before the migration is run again.
+        /// </summary>
+        private static void CopyTelegrams(MigrationBuilder migrationBuilder, string source, string target)
+        {
+            // RowVersion is copied too, so a row keeps its concurrency token when it moves.
+            const string columns =
+                "`Uuid`, `CreationTime`, `LastModificationTime`, `NextExecutionTime`, " +
+                "`LastExecutionStartedAt`, `Recipients`, `MessageActions`, `Data`, " +
+                "`Recurrence`, `Enabled`, `RowVersion`";
+
+            migrationBuilder.Sql(
+                $"INSERT INTO `{target}` ({columns}) SELECT {columns} FROM `{source}`;");
         }
     }
 }
